Success, API failure, cancellation and unknown failure can each be identified for a single item in the anonymization flow. Client failures, certificate failures, sending a package and taking one back only have one shared id each. Analytics and UI automation therefore cannot tell which item such an event belongs to. Make an item-specific id available for these four as well, built the way the existing ones are. All current ids must keep their values.

The class holds one static id per action or outcome, and for some outcomes there is also a helper that takes an item and builds a child id from the outcome's own id. The header comment says that only four of the outcome ids have such a helper. Client failure and certificate failure are bare fields, and so are SendPackage and TakeBackAction. The anonymization service passes a name for success, API failure, cancellation and unknown failure, but reports client and certificate failures with the plain field, since nothing finer exists for them.

The need follows from that asymmetry. For item "x", a success goes to the builder as AnonymizationSuccessAction and "x", so the id carries the item. A certificate failure for "x" has only AnonymizationCertificateFailureAction to offer, and item "y" gets exactly the same string. With the new helpers, "x" reaches the builder as AnonymizationCertificateFailureAction and "x", and "y" as the same base with "y". Sending and taking back gain the same distinction, with SendPackage or TakeBackAction as the base.

I follow the existing pattern: a public static method beside each field, named after the field, calling Automation.ConstructAutomationId with the field and the item. One general helper taking any base id would be shorter, but it would let a caller pass ExitAction or an arbitrary string, and it would leave two styles side by side. I also avoid the parameterless ConstructAutomationId() that the fields use. It takes its name from the calling member, so inside a helper it would pick up the helper's name and not the field's, and the result would no longer be a child of the published id.

ExitAction and ContinueAction stay without a helper. They steer the flow as a whole, so an item would mean little there. The plain client and certificate ids have to stay as well, because the service uses them today and because such a failure can probably occur before any item is known. A short comment next to the client helper says so, which should stop someone from inventing a placeholder item just to call it. Whether the service has a name at hand where it reports these two failures still has to be checked before it moves over.

The helpers do no checking of their own. An item goes to the builder as it is, just as the success helper passes it, so an empty or odd item is treated alike for every id. Two comments need attention too. The header's count of four becomes false, and the remark in the success helper about the other three outcome helpers below no longer covers everything, since the new ones sit above it. Both should describe the wider set.

A test should pin that each new helper, given "x", equals what Automation.ConstructAutomationId returns for the matching field and "x". It should also check that the client and certificate helpers give different results for the same item, because a wrong base field is the likeliest slip among such similar methods. The plain fields keep their initialisers, so their values do not move, and a comparison against the current strings would guard that.

@@ -2,8 +2,9 @@
  * Defines automation ids for the anonymization flow. These cover exit and continue, sending or
  * taking back a package, and outcome notifications for success, cancellation, and client,
  * certificate, API or unknown failures. Fields take their names through CallerMemberName and are
- * scoped under the class name. Four of the outcome ids also have a helper that builds a child id
- * for a given item, using the outcome's already built id as the base.
+ * scoped under the class name. Every id that concerns a package, that is sending, taking back and
+ * all six outcomes, also has a helper that builds a child id for a given item, using its already
+ * built id as the base. Exit and continue belong to the flow as a whole and have no such helper.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,17 +16,37 @@
     public static readonly string ContinueAction = ConstructAutomationId();
 
     public static readonly string SendPackage = ConstructAutomationId();
+    public static string GetSendPackageAutomationIds(string item)
+    {
+        return Automation.ConstructAutomationId(SendPackage, item);
+    }
+
     public static readonly string TakeBackAction = ConstructAutomationId();
+    public static string GetTakeBackActionAutomationIds(string item)
+    {
+        return Automation.ConstructAutomationId(TakeBackAction, item);
+    }
 
     public static readonly string AnonymizationClientFailureAction = ConstructAutomationId();
+    public static string GetAnonymizationClientFailureActionAutomationIds(string item)
+    {
+        // Only for a failure that belongs to a known item. A client or certificate failure
+        // without one is reported with the plain id.
+        return Automation.ConstructAutomationId(AnonymizationClientFailureAction, item);
+    }
+
     public static readonly string AnonymizationCertificateFailureAction = ConstructAutomationId();
+    public static string GetAnonymizationCertificateFailureActionAutomationIds(string item)
+    {
+        return Automation.ConstructAutomationId(AnonymizationCertificateFailureAction, item);
+    }
 
     public static readonly string AnonymizationSuccessAction = ConstructAutomationId();
     public static string GetAnonymizationSuccessActionAutomationIds(string item)
     {
         // The built success id is the first argument and the item the second, so item "x" gives
-        // the builder (AnonymizationSuccessAction, "x"). The other three outcome helpers below
-        // follow the same pattern.
+        // the builder (AnonymizationSuccessAction, "x"). All other item helpers in this class,
+        // for package actions and outcomes alike, follow the same pattern.
         return Automation.ConstructAutomationId(AnonymizationSuccessAction, item);
     }
 
